When an actor arrives with an entity id that another actor already holds, registration fails but leaves the newcomer half registered: it stays among the manager's objects with a live GameObject, and removing it afterwards drops the rightful actor's id entry. A refused actor should leave nothing behind and never disturb the one already registered. The caller should still get the same exception.

AddToList puts the actor into m_objects first and only then calls m_objectsByEntityId.Add, which throws ArgumentException on a repeated id. The failure therefore arrives after the first index has already changed. CreateAndRegister does nothing about it: the actor has been built and has received InitBroadCast, the exception passes through, and the GameObject stays in the scene with no owner, because AddActor is never reached. RemoveFromList then makes it worse, since it removes the id entry by number without asking whose entry it is.

Take actor A with id 7 registered, and a second actor B whose entity also has id 7. At present B's registration throws with m_objects holding A and B while id 7 maps to A. If B is later removed, m_objectsByEntityId.Remove(7) takes out A's entry, so A is still in the list but can no longer be found by id. Saving probably walks that same list, in which case both entities would be written and the clash would return on the next load. With the new lines the id is claimed first, so the throw happens while m_objects still holds only A; B's GameObject is destroyed, the same ArgumentException reaches the caller, and removing B leaves 7 mapped to A.

Claiming the id first is simpler than a separate lookup beforehand, because Dictionary.Add is already the check and its exception stays as it is. I also considered refusing the entity before CreateObject runs, but a subclass may settle the id while building the actor, so the check belongs after creation. The cleanup sits in CreateAndRegister and not in AddToList, since that method made the actor and AddToList should not destroy something handed to it. Going through Destroy, and not straight to Unity, keeps any subclass handling of destruction in play.

AddToList is virtual, and the airfield buildings manager extends it around the base call. An override can fail after the base has finished, when the actor is properly registered; destroying it then would leave a dead object in the indexes. So the cleanup only happens when m_objects does not contain the actor, and in the other case the exception simply passes through as it does today. In RemoveFromList, an actor whose id belongs to someone else skips both the id entry and the ownership call: it was never given an owner, and OwnershipManager may well key on the id, which still has to be checked. I compare with ReferenceEquals because Unity's own equality treats destroyed objects as null. An id that nobody holds still goes through both removals as before.

A test should register A, try B with the same id, and expect ArgumentException, one entry in objects, A returned for the id, and B's GameObject gone by the end of the frame. A second test should call the removal on B and confirm that A is still found by id and still owned. A third should let an AddToList override throw after the base call and check that the actor survives.

@@ -61,7 +61,18 @@
         // found by id here; DontRequireReceiver keeps it from failing when no component handles
         // the message.
         actor.gameObject.BroadcastMessage("InitBroadCast", UnityEngine.SendMessageOptions.DontRequireReceiver);
-        AddToList(actor);
+        try
+        {
+            AddToList(actor);
+        }
+        catch
+        {
+            // A refused actor is in no index, so nothing could find and destroy it later. One that
+            // did get registered before an override failed is left alone.
+            if (!m_objects.Contains(actor))
+                Destroy(actor);
+            throw;
+        }
         return actor;
     }
 
@@ -84,8 +95,10 @@
 
     protected virtual void AddToList(T obj)
     {
+        // The id is claimed first because this is the step that throws on a repeated id; the
+        // other indexes are then still untouched.
+        m_objectsByEntityId.Add(obj.entity.id, obj);
         m_objects.Add(obj);
-        m_objectsByEntityId.Add(obj.entity.id, obj);
 
         // A type bucket is created the first time an actor of that exact class arrives and stays
         // in place after it empties.
@@ -98,9 +111,16 @@
     protected virtual void RemoveFromList(T obj)
     {
         m_objects.Remove(obj);
-        m_objectsByEntityId.Remove(obj.entity.id);
         if (m_objectsBySystemType.TryGetValue(obj.GetType(), out var typeList))
             typeList.Remove(obj);
+
+        // An actor refused for a repeated id never held the id entry or an owner, so both are left
+        // to the actor that does. ReferenceEquals, because Unity's == treats destroyed objects as
+        // null.
+        if (m_objectsByEntityId.TryGetValue(obj.entity.id, out var registered)
+            && !ReferenceEquals(registered, obj))
+            return;
+        m_objectsByEntityId.Remove(obj.entity.id);
         m_ownershipManager.RemoveActor(obj);
     }
 
